Saving a changed user tag overwrites the QC file directly, so a full disk or a crash halfway through leaves a truncated file and the measured data is lost along with the tag. Saving should be all or nothing: if it fails at any point, the complete old or the complete new content must still be on disk, and the caller should still get the exception. This should hold for encrypted, compressed and plain files, with their formats unchanged. It is acceptable that saving needs permission to create files in the folder and temporary room for a second copy.

Today close opens a writer directly on the QC file and then saves the document into it. For a compressed file that is a FileStream with FileMode.Create, and for a plain one it is new StreamWriter(file). Both cut the file to zero length as soon as they open, before Save has written anything. From then until writer.Close returns, the only full copy of the data is the parsed document in memory.

That is a poor trade for what is being done. Callers build the updater on an existing file, set the tag and call close, so a change of a few characters puts the whole run at risk. There is a second effect as well: if Save throws, writer.Close is never reached, and the handle on the half-written file stays open until the garbage collector gets to it.

Take a compressed file of 40 MB on a disk that fills up after 10 MB of output. Under the present lines the file is left with about 10 MB of a broken archive, and the old content is gone. Under the new lines those 10 MB sit in a temporary file, the writer is disposed, the temporary file is deleted and the exception goes on to the caller, while the 40 MB file has not been touched. If the process is killed at that point, a stray file ending in .tmp remains, but the QC file is still whole.

The approach is to write the complete document to a new file in the same directory and swap it in afterwards. I considered building the content in memory first and then writing it over the file, but that only shortens the dangerous window. It also does not fit the encrypted branch, because CryptoWriter.getCryptoStreamWriter is given a path here. Handing each of the three branches a different path is the smaller change, so the branch logic moves into a private openWriter that takes the path, while the choice of format still depends on encrypted and on the extension of the real file. The seeds, the compression level and the plain writer stay as they are, so the stored formats do not change.

For the swap I prefer File.Replace to deleting the old file and moving the new one, since the latter has a moment with no QC file at all. File.Replace also carries over attributes and access rights, and I let it ignore errors in merging that metadata, because a tag update should not fail over them. It does need an existing target. Today close simply creates the file again if someone has deleted it in the meantime, and File.Move covers that case.

The cleanup needs care. On Windows, a replace without a backup name can in rare cases fail after the old file is already gone, and then the temporary file is the only copy left. Deleting it blindly would cause exactly the loss I want to prevent. So I record when the content is complete, and delete the temporary file only if it is incomplete or the QC file still exists. In the remaining case it stays on disk and the exception still reaches the caller.

The temporary name is the QC file's name plus a random part and .tmp. The random part means a leftover from an earlier crash is never reused, whatever mode CryptoWriter opens its path with. The .tmp ending should also keep leftovers from being taken for QC files, though that depends on how the rest of the program looks for them. Calling close twice still works, because each call picks a fresh name.

The swap also requires that the updater holds no handle of its own on the file. DOMParser probably closes the reader it receives, but the constructor does not ensure it, so I close it there once parsing has succeeded. Closing a StreamReader a second time is harmless. Another program that keeps the file open without allowing deletion will make the swap fail; in that case the old file survives and the caller gets an exception.

A test should take one file of each format, update the tag, call close, and check that a new updater can read the result and that no .tmp file is left in the folder. A second test should hold the QC file open with FileShare.Read while close runs on Windows, and check that it throws, that the bytes are identical to before and that the temporary file is gone. A third should delete the file before close and expect it to be created again.

@@ -2,7 +2,8 @@
  * Rewrites a saved QC file in place with a new user tag. The constructor picks a reader by
  * extension: qc through CryptoReader with QcWriter's seeds, qcc through GZip, and anything else as
  * plain text. It then parses the whole file. updateUserTag edits the parsed document, and close
- * writes it back in the same format, so the file does not change until close is called.
+ * writes it back in the same format. The new content first goes to a temporary file in the same
+ * directory, so the file does not change until close has written all of it.
  */
 namespace QualityControl.QcUpdater
 {
@@ -40,6 +41,9 @@
                 str = new StreamReader(file);
             }
             parser = new DOMParser(str);
+            // The document is in memory now. No handle may stay open on the file, because close
+            // puts another file in its place.
+            str.Close();
         }
 
         public void updateUserTag(string tag)
@@ -50,27 +54,62 @@
             tagNode.InnerText = tag;
         }
 
+        // The file on disk is replaced only when the new content is complete. If writing fails
+        // before that, the file keeps its old content and the exception goes to the caller.
         public void close()
+        {
+            // The temporary file is in the same directory, so it is on the same volume and can
+            // be swapped in without a copy.
+            string tempFile = file + "." + Path.GetRandomFileName() + ".tmp";
+            bool complete = false;
+            try
+            {
+                using(StreamWriter writer = openWriter(tempFile))
+                {
+                    parser.getDoc().Save(writer);
+                }
+                complete = true;
+                if(File.Exists(file))
+                {
+                    File.Replace(tempFile, file, null, true);
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
+            }
+            catch
+            {
+                // File.Replace can fail after the old file is gone. The temporary file is then
+                // the only copy of the data, so it has to stay.
+                if(!complete || File.Exists(file))
+                {
+                    File.Delete(tempFile);
+                }
+                throw;
+            }
+        }
+
+        private StreamWriter openWriter(string path)
         {
             StreamWriter writer = null;
             // encrypted is set only in the constructor, so a qc file is written back encrypted
             // with the same seeds.
             if(encrypted)
             {
-                writer = CryptoWriter.getCryptoStreamWriter(QcWriter.SEED1, QcWriter.SEED2, file);
+                writer = CryptoWriter.getCryptoStreamWriter(QcWriter.SEED1, QcWriter.SEED2, path);
             }
             else if(file.EndsWith(QCXMLTags.COMPRESSED_QC_FILE_EXTENSION))
             {
                 // Create truncates, so no bytes past the new compressed length stay
                 // at the end of the file.
-                writer = new StreamWriter(new GZipStream(new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None), CompressionLevel.Fastest));
+                writer = new StreamWriter(new GZipStream(new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None), CompressionLevel.Fastest));
             }
             else
             {
-                writer = new StreamWriter(file);
+                writer = new StreamWriter(path);
             }
-            parser.getDoc().Save(writer);
-            writer.Close();
+            return writer;
         }
     }
 }
